The vocalization indicator on the voice-chat badge blinks during continuous speech, because it goes dark on every frame where the receive buffer happens to be empty. That makes it hard to see who is talking. We want it to stay lit for a short time after the last received data: 0.3 seconds by default, adjustable in the inspector, with zero giving today's frame-by-frame behaviour while in a room. A muted mic should get no such extension. The light must also not survive leaving the room or a fresh world join, as it can stay stuck on today.

The line that drives the light is `SetVocalization(info.isExistRecvBuffer)`, and it passes the raw buffer flag straight through. `SetVocalization` compares the argument with `activeSelf` and switches the object at once. The indicator is therefore an exact copy of whether data is waiting in this particular frame, which is not the same question as whether somebody is speaking.

Received audio probably arrives in chunks and is drained between them, so the flag can drop to false for a frame or several in the middle of a sentence. I infer that from the name of the flag and from how such buffers usually work; the filling side still has to be checked. Whatever the exact rhythm, nothing in the present path smooths a short gap, so each one becomes a visible blink.

Take data present at time 10.00, none at 10.02, and data again at 10.10. Today the light is on, off and on again within a tenth of a second. With a hold of 0.3 the first frame keeps it lit until 10.30, so the empty frame at 10.02 changes nothing, and the data at 10.10 moves the end to 10.40. If that was the last data, a frame at 10.39 still shows the light and one at 10.41 does not.

I want to store the moment the hold ends rather than count down a remaining time. A deadline needs no subtraction each frame, it is simply overwritten whenever data is seen, and it expires by itself if the component does not run for a while. The test is one comparison, `Time.unscaledTime < vocalization_hold_until_`. I take unscaled time because voice chat goes on when the game's time scale is lowered or set to zero, and a light frozen on during a pause would be misleading.

The other obvious place for the hold is inside `SetVocalization` itself. I leave that method alone, because it is public and its meaning today is immediate: false means off now. Delaying it would quietly change what any other caller gets. A separate private method, `UpdateVocalization`, takes the buffer flag and the mute flag, maintains the deadline and then hands a final yes or no to the existing setter. The setter keeps its check against redundant `SetActive` calls, which still matters because it is reached every frame.

The length belongs in the inspector beside the `vocalization` reference, since the right value depends on how the badge looks. I give it a range from 0 to 2 seconds and a default of 0.3, so that existing prefabs pick up the smoother light without being touched. At zero the deadline equals the current time on a frame with data, and the strict comparison is then false on that frame and on later ones. Only the buffer flag decides, which is what happens in the room now.

Mute needs a decision. If a user mutes while the hold is running, the badge would show a muted icon next to a light that claims speech, and the two would contradict each other. So a muted state sets the deadline back to zero instead of extending it. I do not suppress the light when data is actually present under mute, because today the flag alone decides that, and leftover audio may really still be waiting. Clearing the deadline also means that a quick mute and unmute does not bring an old hold back.

There is a second way for the light to be wrong, and a hold would make it more likely. `Update` does its work only when the room manager exists, the room is entered and the engine is logged in. When that condition turns false nothing at all happens, so an indicator that was lit on the last good frame stays lit indefinitely. For example, with data present on the frame before the room is left, the object is active and nothing in `Update` switches it off afterwards. With the hold, an empty buffer on that last frame could have the same result.

For that reason the condition gets an explicit opposite branch, which clears the deadline and hides the light. It runs every frame outside the room, but after the first one the `activeSelf` check makes it cheap. The consequence is that code calling `SetVocalization(true)` outside a room would be overridden on the next frame. That already happens inside a room, but whether anyone relies on it outside one still has to be checked. I leave the mic icon as it is there, since this work concerns only the light.

`WorldJoinSetUp` is the other point where old state can leak. The voice-chat info manager calls it with its reconnect flag. On a fresh join the method reads a new `character_uuid_`, and a hold earned by the previous character should not be shown for the new one, so I clear the light there before the name is refreshed. On a reconnect the method returns early and keeps the UUID, so the deadline still refers to the same character and can just run out.

Everything callers use keeps its signature: `WorldJoinSetUp` with its optional argument, `SetIcon` and `SetVocalization`. The new members are private, apart from being serialized in one case, and no new import is needed because `Time`, `Range` and `Tooltip` all come from `UnityEngine`. The summary comment at the top says the indicator shows while the buffer has data, which would become false, so it has to describe the hold and the behaviour outside a room.

A play mode test should pin down the sequence above: lit on data, still lit on an empty frame inside the hold, dark once the hold has passed. It should also cover a hold of zero, where the first empty frame goes dark, and muting during a hold, which must darken the light on the next update with an empty buffer. Two further cases are leaving the room while lit and a fresh join while lit, both of which must end with the object inactive and no hold remaining.

@@ -4,7 +4,9 @@
  * profile. Awake hides everything and shows mic_other as the default. Once the room is entered and
  * the engine is logged in, Update reads that UUID's VoiceChatInfo each frame. It picks the icon
  * from the muted flag and the voice-chat mode, and shows the vocalization indicator while the
- * receive buffer has data.
+ * receive buffer has data. Unless the mic is muted, the indicator then stays lit for a short hold
+ * time, so that brief gaps between received chunks do not make it blink. Outside the room the
+ * indicator is always hidden.
  */
 using Delta.Avatar;
 using Delta.Core.Utility;
@@ -40,9 +42,23 @@
 
         [SerializeField] private GameObject vocalization;
 
+        /// <summary>
+        /// How long the vocalization indicator stays lit after the last frame with received data.
+        /// With 0 the indicator follows the receive buffer frame by frame.
+        /// </summary>
+        [SerializeField, Range(0f, 2f), Tooltip("Seconds the vocalization indicator stays lit after the last received data")]
+        private float vocalizationHoldSeconds = 0.3f;
+
         private string character_uuid_ = "";
+
+        /// <summary>
+        /// The Time.unscaledTime at which the current hold ends; 0 means that there is no hold.
+        /// </summary>
+        private float vocalization_hold_until_ = 0f;
         #endregion
         #region Property
+        // Unscaled time, because voice chat goes on while the game time is slowed or paused.
+        private bool IsVocalizationHeld => Time.unscaledTime < vocalization_hold_until_;
         #endregion
         #region Function
         public void WorldJoinSetUp(bool reconnect = false)
@@ -51,6 +67,8 @@
             if (reconnect) return;
 
             character_uuid_ = SingletonMonoBehaviour<UserInfoManager>.Instance?.UserInfo?.LoginInfo?.characterUuid ?? "";
+            // A hold earned by the previous character must not be shown for the new one.
+            ClearVocalization();
             UpdateName();
         }
         #endregion
@@ -72,7 +90,15 @@
 
         private void Update()
         {
-            if (SingletonMonoBehaviour<RoomInfoManager>.HasInstance && SingletonMonoBehaviour<RoomInfoManager>.Instance.IsEnteredRoom && MMVVEngineManager.Instance.loginState == MMVVEngineManager.LoginState.LoggedIn)
+            bool isInRoom = SingletonMonoBehaviour<RoomInfoManager>.HasInstance && SingletonMonoBehaviour<RoomInfoManager>.Instance.IsEnteredRoom && MMVVEngineManager.Instance.loginState == MMVVEngineManager.LoginState.LoggedIn;
+
+            if (!isInRoom)
+            {
+                // The receive buffer is not read here, so a light left on from the last frame in
+                // the room would never go out by itself.
+                ClearVocalization();
+            }
+            else
             {
                 IconId icon = IconId.mic_other;
 
@@ -97,7 +123,7 @@
                 }
 
                 SetIcon(icon);
-                SetVocalization(info.isExistRecvBuffer);
+                UpdateVocalization(info.isExistRecvBuffer, info.isMicMuted);
             }
         }
         #endregion
@@ -134,9 +160,41 @@
                 }
             }
         }
+        /// <summary>
+        /// Shows the indicator while data is being received and for the hold time after it.
+        /// </summary>
+        private void UpdateVocalization(bool isReceiving, bool isMuted)
+        {
+            if (isMuted)
+            {
+                // No hold while muted: a lingering light would contradict the mute icon. Data
+                // that is still in the buffer is shown all the same.
+                vocalization_hold_until_ = 0f;
+            }
+            else if (isReceiving)
+            {
+                // Every frame with data moves the end of the hold further on.
+                vocalization_hold_until_ = Time.unscaledTime + vocalizationHoldSeconds;
+            }
+
+            SetVocalization(isReceiving || IsVocalizationHeld);
+        }
+
+        /// <summary>
+        /// Hides the indicator at once and drops any hold that is still running.
+        /// </summary>
+        private void ClearVocalization()
+        {
+            vocalization_hold_until_ = 0f;
+            SetVocalization(false);
+        }
+
+        /// <summary>
+        /// Switches the indicator immediately, without regard to the hold time.
+        /// </summary>
         public void SetVocalization(bool active)
         {
-            // Calls SetActive only on a change, since Update calls this every frame.
+            // Calls SetActive only on a change, since Update gets here every frame.
             if (vocalization.activeSelf != active)
                 vocalization.SetActive(active);
         }
